The example host prints a fixed set of things after each frame: spawned clones, the select screen's menu state and, in the race scene, the car inputs and the three opponents. Any other object's state cannot be followed from the input. Checking where the player's bike sits, or whether a button got hidden, means changing the host's code each time. I want a frame command that asks for a named object to be reported every frame, and one that stops it. The same should be possible for names given on the command line after the data path. Existing output must not change.

Today, what the host reports is fixed by scene. After `Update` and `OnGUI` have run, `Frame` prints the GUI calls and the spawned clones. It prints the select screen's `MenuObjectBack` and menu state when `select` is set. When `control` is set, it prints the car inputs and then one line per opponent in `zone.gameObects`. That line holds the opponent's name, "active" or "inactive", its position and its Rigidbody velocity. Nothing else about the scene can be seen from the input side. If someone driving the host with a script of lines wants to follow a particular object, they have to edit the host.

The tests get around this by calling `Host.Find` and checking `activeSelf` or `transform.position` directly. Someone feeding lines to `Main` on standard input has no such access. The opponent line already shows the state worth reporting for any object: active or not, where it stands, and how fast it moves if it has a body. What is missing is a way to ask for that report about an object the host does not already know about.

I want two new frame commands, "watch NAME" and "unwatch NAME". They sit beside the existing "move NAME X Y Z" and "enter NAME". The host keeps a list of watched names. After each frame it prints one line per name, prefixed with "watch", so the line cannot be mistaken for the fixed report. `Main` also takes any arguments after the data path as names to watch from the start. That lets the first scene's state after `Start` be followed without spending an input line.

The watch list holds names, not `GameObject` references. A scene load rebuilds everything, and a clone such as "Bike(Clone)" only exists once a script has instantiated it. Holding a reference would go stale on the next load, or would have nothing to hold before the clone appears. Looking each name up with the existing `Find` at print time avoids both problems. `Find` searches the scene objects whether they are active or not, which is what a watcher wants: an inactive opponent should read "inactive", not vanish. When the name is not found, the line says "none". Watching something before it exists, or after it has been destroyed, is then visible rather than silent.

To keep the report format identical for watched objects and opponents, I pull the description into a small helper, `Describe`. It returns the name, " active" or " inactive", " at " plus the position and, when a Rigidbody is present, " velocity " plus its velocity. The opponent loop then prints two spaces plus `Describe(opponent)`. The old opponent line read `GetComponent<Rigidbody>().velocity` without a check, so opponents must carry a body. For them the helper produces exactly the same text, and the existing race scene output is unchanged character for character. For an object without a body, such as a button or the "Bike(Clone)" copy, the velocity part is simply left off rather than throwing.

I considered another way the file itself suggests: a one-shot "show NAME" that prints during that frame only. But the awkwardness lies in following something over several frames. The zone's coroutine, for example, goes on in later frames, and the opponents' positions change over time. Repeating "show" on every line would clutter the input the same way the tests already have to repeat "touch" each frame. A persistent watch with an explicit "unwatch" fits the purpose better.

I also considered clearing the watch list on every scene load, since a name from the select scene may mean nothing in the race scene. I decided against it. Names are looked up fresh, so a name missing from the new scene just prints "none". Keeping the list lets a watch set on the command line survive the loads from scene 0 through scene 1 into scene 2, which is the usual path.

Timing needs care. The input words are parsed before `Send("Update")`, so "watch" and "unwatch" take effect in the frame that names them. A "watch" line is printed that same frame, after the scripts have run. An "unwatch" stops the line in that frame already. The watched lines come last in the frame, after the opponent lines and just before the trailing `BuildLoaded()`. If the frame triggers a load, the watched objects are first reported as the old scene left them. `BuildLoaded` then reports them again after the new scene's `Start` and spawned clones, so each scene's starting state is visible too. Adding a name twice does nothing, thanks to the `Watch` helper's `Contains` check, so each name prints one line per frame. Removing a name that is not watched is harmless, since `List.Remove` just returns false.

Malformed input behaves as the other commands do. "watch" with no name reads `words[++i]` past the end and throws, like "move" or "tilt" with no argument. I keep that consistent rather than inventing error handling only for the new commands. Unknown words still reach the default case and print "unknown input".

Here is an example under the present code. In the race scene, the line "move AICar2 5 0 5" moves the second opponent from where it stood, (10, 0, 0) judging by the spawn offsets, to (5, 0, 5). The frame prints its line with velocity (-5, 0, 5) among the opponents, and there is no way to ask about the bike copy. Under the new code, the line "watch Bike(Clone) move AICar2 5 0 5" prints the same opponent lines as before. It then adds one more line: "  watch Bike(Clone) active at" followed by the bike's position, with no velocity part, assuming the copy carries no Rigidbody. A later "unwatch Bike(Clone)" frame drops that line again.

Another example: starting the host as `Main` with the data path and "CarRemoteControl" prints, after scene 0's `Start`, the line "  watch CarRemoteControl none". Once the loads reach scene 2, the same watch prints the remote control object as active at its position. That shows when the race scene's control appears without any input lines.

Making `Watch` public costs nothing and lets a test set up watches the way `Main` does, next to its existing `Setup`, `Load`, `Frame` and `Find` calls. The doc comment on `Frame`, which lists the accepted inputs, has to name the two new commands, or it becomes false. With no watches set, every output line the host produces today stays exactly as it is: the fixed reports, their order and the opponent format. So the existing tests, which compare through `Host.Find` and `Host.Frame`, are unaffected.

A test should pin down three things. First, a watched name that does not exist prints "none". Second, a watched opponent prints the same description as its opponent line, with the "watch" prefix. Third, "unwatch" in a frame suppresses that frame's line. A test that loads level 2 should also check that an object without a Rigidbody is described without the velocity part.

@@ -13,10 +13,15 @@
     private static startCars zone;
     private static selectCar select;
     private static readonly List<IEnumerator> running = new List<IEnumerator>();
+    // Names of the objects whose state every frame prints, looked up anew in whichever scene is loaded.
+    private static readonly List<string> watched = new List<string>();
 
     public static void Main(string[] args)
     {
         Setup(args[0]);
+        // Any further arguments name objects to watch from the first scene on.
+        for (int i = 1; i < args.Length; i++)
+            Watch(args[i]);
         Load(0);
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -49,6 +54,7 @@
             Build(Application.loadedLevel);
             Send("Start");
             PrintSpawned();
+            PrintWatched();
             if (control)
                 foreach (GUITexture button in new[] { control.leftGuiTexture, control.rightGuiTexture, control.accelerateGuiTexture,
                     control.backGuiTexture, control.cameraSwithGuiTexture, control.slowTimeCarTexture })
@@ -56,7 +62,8 @@
         }
     }
 
-    /// <summary>One frame: "touch X Y", "lift X Y", "click X Y", "tilt X", "back", "enter NAME", "leave NAME", "move NAME X Y Z".</summary>
+    /// <summary>One frame: "touch X Y", "lift X Y", "click X Y", "tilt X", "back", "enter NAME", "leave NAME", "move NAME X Y Z",
+    /// "watch NAME", "unwatch NAME". A watched object's state is printed after every frame until it is unwatched.</summary>
     public static void Frame(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -108,6 +115,12 @@
                         body.velocity = moved.transform.position - from;
                     i += 4;
                     break;
+                case "watch":
+                    Watch(words[++i]);
+                    break;
+                case "unwatch":
+                    watched.Remove(words[++i]);
+                    break;
                 default:
                     Console.WriteLine("unknown input: " + words[i]);
                     break;
@@ -130,9 +143,9 @@
                 + " camera " + (cameras.Length > 0 ? cameras[0].depth.ToString() : "none")
                 + " touch " + (control.touchElement.GetComponent<KGFTouch>().enabled ? "on" : "off"));
             foreach (GameObject opponent in zone.gameObects)
-                Console.WriteLine("  " + opponent.name + (opponent.activeSelf ? " active" : " inactive") + " at "
-                    + opponent.transform.position + " velocity " + opponent.GetComponent<Rigidbody>().velocity);
-        }
+                Console.WriteLine("  " + Describe(opponent));
+        }
+        PrintWatched();
         BuildLoaded();
     }
 
@@ -196,6 +209,31 @@
                 Console.WriteLine("  " + scene.name + " at " + scene.transform.position);
     }
 
+    /// <summary>Prints the watched objects: their state if the scene holds them, "none" if it does not.</summary>
+    private static void PrintWatched()
+    {
+        foreach (string name in watched)
+        {
+            GameObject watchedObject = Find(name);
+            Console.WriteLine("  watch " + (watchedObject != null ? Describe(watchedObject) : name + " none"));
+        }
+    }
+
+    /// <summary>An object's name, whether it is active, where it stands and, for a body, how fast it moves.</summary>
+    private static string Describe(GameObject scene)
+    {
+        Rigidbody body = scene.GetComponent<Rigidbody>();
+        return scene.name + (scene.activeSelf ? " active" : " inactive") + " at " + scene.transform.position
+            + (body ? " velocity " + body.velocity : "");
+    }
+
+    /// <summary>Adds a name to the objects whose state every frame prints, once.</summary>
+    public static void Watch(string name)
+    {
+        if (!watched.Contains(name))
+            watched.Add(name);
+    }
+
     private static GUITexture Button(string name, float x, float y, float insetX, float insetY, float width, float height)
     {
         GUITexture button = new GameObject(name).AddComponent<GUITexture>();
